With --play the program can only be limited by a frame count, so getting a set number of runs means guessing frames. Add a `--runs N` option that stops once N runs have ended and the player is back in the menu, with exit status 1 if fewer ended.

The play loop steps the engine and the player until the frame count reaches its limit or the engine asks to quit. Nothing in it relates to runs, although runs are what a player session is about. Someone who wants exactly one run has to choose a frame number that is long enough, and any surplus probably goes into a further run that is cut off halfway. Passing `--runs 1` today falls into the default case, which prints the usage text and returns 2.

The count can live in Main. The player code keeps the frame of the latest run's end in `ended`, so comparing that with `Time.frameCount` straight after `Play()` should count each end once; this rests on the frame number advancing with every step, which is worth checking. I don't want to break off on the very frame a run ends, because the player quits it a little later and that quit may still update the profile. Waiting until the active scene is "Menu" lets it finish, and `PlayerPrefs.Save()` still follows the loop. Computing a larger frame limit from the number of runs would be guesswork again, since run length varies.

The frame limit stays in force, so the requested runs may not all fit. A script needs to notice that, hence a line on the error stream and status 1. With `--play --runs 2` and one run ended when the frames are used up, it reports "only 1 of 2 runs ended" and returns 1. If both ended but the menu is not reached yet, the count is satisfied and the status depends on engine exceptions as before.

Without the option `runs` is 0, so the loop never stops early and the shortfall test is false; an explicit 0 therefore means no limit. Without `--play` the option has no effect, which matches its place inside the `--play` brackets of the usage text. A test should pin down the early stop in the menu, the shortfall status, and an unchanged status when the option is absent.

@@ -2,7 +2,8 @@
 // scene and runs the player loop until Application.Quit or the frame limit, printing the log. With
 // --play it goes on as a player: pages through a new profile's comic, Play in the menu (choosing a stage
 // on the map when none is chosen), then in the run it holds the fire button (for --fire seconds); the
-// run's end is logged with its distance, coins and kills.
+// run's end is logged with its distance, coins and kills. With --runs it stops once that many runs have
+// ended and the player is back in the menu; it fails when the frame limit or a quit comes before they end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
         int frames = 600;
         string prefs = "profile.prefs";
         bool play = false;
+        int runs = 0, ran = 0; // runs asked for (0: no limit) and runs ended
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -24,8 +26,9 @@
                 case "--prefs": prefs = args[++i]; break;
                 case "--play": play = true; break;
                 case "--fire": fireFor = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+                case "--runs": runs = int.Parse(args[++i]); break;
                 default:
-                    Console.Error.WriteLine("usage: start [--frames N] [--prefs FILE] [--play [--fire SECONDS]]");
+                    Console.Error.WriteLine("usage: start [--frames N] [--prefs FILE] [--play [--fire SECONDS] [--runs N]]");
                     return 2;
             }
         }
@@ -37,10 +40,18 @@
         {
             Engine.Step();
             Play();
+            if (ended > 0 && ended == Time.frameCount) ran++;
+            // The last run asked for is quit like any other, so the loop ends only back in the menu.
+            if (runs > 0 && ran >= runs && SceneManager.GetActiveScene().name == "Menu") break;
         }
         PlayerPrefs.Save();
         Console.WriteLine("[start] scene \"" + SceneManager.GetActiveScene().name + "\" after " + Time.frameCount + " frames" + (Engine.QuitRequested ? " (quit)" : "")
             + (GSMenuManager.instance ? ", menu panel " + GSMenuManager.instance.GetActivePanel() : ""));
+        if (play && ran < runs)
+        {
+            Console.Error.WriteLine("[start] only " + ran + " of " + runs + " runs ended");
+            return 1;
+        }
         return Engine.Exceptions.Count == 0 ? 0 : 1;
     }
 
